The damage type import returns its rows in whatever order the database happens to deliver them, with the "-" entry always at the very end. That is fine for matching records, but awkward for anyone who wants to show the list to a person: the order is not guaranteed between runs, and the choice meaning "none" sits at the bottom. Let callers ask for a list that is ready for display: "-" first, then the damage types alphabetically by name, with nameless ones at the end. Callers who do not ask must get what they get today.

ImportSkadetyp selects SKTYP_ID, SKTYP_NAMN and SKTYP_INFO from [mart].[KUL_LOV_SKADETYP] where the id is not -1, and then appends one placeholder with id -1 and name "-". The query has no ORDER BY, so SQL Server is free to return the rows in any order. It often looks stable because of how the table is read, but nothing promises it. The placeholder's position is the only part of the order that the method itself decides, and it is always last.

For resolving references that hardly matters, since a lookup by id does not care about position. For a list that someone reads or picks from, both halves are wrong: the names are in no dependable order, and the entry for "none" comes after everything else. The importer calls the method with only a connection string and assigns the result, so that call has to keep compiling and keep its present result. An optional bool, sortByName, defaulting to false, does that. A second method would have to repeat the connection and reading code for the sake of one clause and one position.

I want the sorting in the query and not on the finished list. Sorting in C# would use the culture of the machine running the import, so å, ä and ö could land in different places on different computers. With ORDER BY the collation of the column decides, and it is the same for everyone who reads that database. It also keeps the placeholder out of the sort, where "-" would otherwise be compared with real names and end up wherever the collation puts it.

Rows without a name need a decision. SQL Server sorts NULL before every value in ascending order, so a plain ORDER BY SKTYP_NAMN would put nameless rows right after the placeholder, at the top of the list. I do not know that the column ever holds NULL or an empty string, but it probably can, so the first sort key is a CASE giving 1 to those rows and 0 to the rest. SKTYP_NAMN follows, and SKTYP_ID comes last so that two damage types with the same name always appear in the same sequence.

Take a table that delivers id 3 "Vittring", id 1 "Brott" and id 2 with a NULL name, in that order. Today the result has the ids 3, 1, 2, -1. With sortByName left out, the query text differs only by a space before WHERE, so the result for that delivery is again 3, 1, 2, -1. With sortByName true it is -1, 1, 3, 2: the placeholder, Brott, Vittring, and the nameless row at the end. If the table is empty, both modes return just the placeholder.

The query has to become a local string so that the ordering can be added conditionally, and the comment about filtering out -1 belongs next to it. The sort clause is fixed text chosen by a bool, so no caller input reaches the SQL. The comment saying that the placeholder is appended last stops being true for the sorted case, and so does the summary's "followed by"; both need new wording. The placeholder itself is built once, then either inserted at index 0 or added at the end. Inserting at the front shifts the list, which costs nothing worth noticing for a lookup table.

A test needs a database with a few known rows. It should pin down that the one-argument call still ends with id -1, that the sorted call starts with it, that NULL and empty names come after all named rows, that equal names are ordered by id, and that id -1 occurs exactly once in both modes even when the table has its own -1 row.

@@ -11,22 +11,38 @@
     public static class SkadetypImport
     {
         /// <summary>
-        /// Returns every damage type except id -1, followed by one placeholder with id -1 and name
+        /// Returns every damage type except id -1, together with one placeholder with id -1 and name
         /// "-".
         /// </summary>
-        public static List<AdwSkadetyp> ImportSkadetyp(string connectionString)
+        /// <param name="connectionString">Connection string to AquaDW.</param>
+        /// <param name="sortByName">
+        /// False returns the rows in the order the database delivers them, with the placeholder last.
+        /// True returns the placeholder first, then the rows sorted by name according to the
+        /// database collation, with rows that have no name at the end.
+        /// </param>
+        public static List<AdwSkadetyp> ImportSkadetyp(string connectionString, bool sortByName = false)
         {
             //Get data from AquaDW to store in lists that can be used when import data from quaDW to KREG
             //the connection strings must be cretaed from AppSettings  in KREG.Desktop
             List<AdwSkadetyp> data = new List<AdwSkadetyp>();
 
+            // The -1 row is filtered out so the placeholder added below is the only entry with
+            // that id.
+            string query = "SELECT SKTYP_ID, SKTYP_NAMN, SKTYP_INFO " +
+                           "FROM [mart].[KUL_LOV_SKADETYP] " +
+                           "WHERE SKTYP_ID <> -1";
+
+            if (sortByName)
+            {
+                // SQL Server sorts NULL first, so rows without a name are moved to the end. The id
+                // settles the order between equal names.
+                query += " ORDER BY CASE WHEN SKTYP_NAMN IS NULL OR SKTYP_NAMN = '' THEN 1 ELSE 0 END, " +
+                         "SKTYP_NAMN, SKTYP_ID";
+            }
+
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                // The -1 row is filtered out so the placeholder added below is the only entry with
-                // that id.
-                using (SqlCommand command = new SqlCommand("SELECT SKTYP_ID, SKTYP_NAMN, SKTYP_INFO " +
-                                                            "FROM [mart].[KUL_LOV_SKADETYP]" +
-                                                            "WHERE SKTYP_ID <> -1", connection))
+                using (SqlCommand command = new SqlCommand(query, connection))
                 {
                     try
                     {
@@ -43,8 +59,17 @@
                             });
                         }
                         reader.Close();
-                        // The placeholder is appended last, even when the query returns no rows.
-                        data.Add(new AdwSkadetyp() { SktypId = -1, SktypNamn = "-" });
+                        // The placeholder is added even when the query returns no rows: first when
+                        // the list is sorted by name, otherwise last.
+                        AdwSkadetyp placeholder = new AdwSkadetyp() { SktypId = -1, SktypNamn = "-" };
+                        if (sortByName)
+                        {
+                            data.Insert(0, placeholder);
+                        }
+                        else
+                        {
+                            data.Add(placeholder);
+                        }
                         return data;
                     }
                     catch (SqlException ex)
